When bus stop thinning keeps only the first and last stop, dragging the route back onto the previous point leaves the new last stop unmarked, because it was thinned out while it was in the middle. The marked stops should always match the route as it currently stands, including after a step back.

Thinning runs only as the tail of AddLine: once the line is added, the code reads GetSkipBusstopCount and sets each bus stop on the route to RelayPoint or Invalid. That is right while the route grows. When the pointer returns to the previous point, HandleTouchEvent calls DeleteLastRelayPoint and ties the last line back to its own start, and nothing there looks at thinning again. The remaining stops keep the states they were given for the longer route.

Take a skip count of -1, which keeps only the first and last stop, and a route through stops A, B and C. After C is reached, A and C are RelayPoint and B is Invalid. Dragging back to B makes B the last stop, yet under the present lines B stays Invalid until another line is added, and if the player lets go there the route is left with an unmarked final stop. With the change, the walk sees A and B, both at the ends, and sets both to RelayPoint. With a count of 3 and four stops, indices 0 and 3 are kept; stepping back from the fourth leaves index 0 kept and 1 and 2 Invalid, the same as before.

I split the thinning out of AddLine so that both directions of a drag share one rule, instead of patching only the new last stop in the drag-back branch, which would repeat the meaning of -1 in a second place. The call has to come after SetEndingRelayPoint. Before that, the last line probably still ends on the point just left, and thinning could mark that point again. This relies on lineManager.routes reflecting the re-tied line, which still has to be checked. I also refresh the edited route afterwards, since stop states may now change after the point is removed.

AddLine still returns true after a successful add and applies thinning at the same moment. A skip count of 0 still leaves every stop's state alone. EditBusRoute overrides GetSkipBusstopCount, so its route drawing is where the difference shows. A test should pin the A, B, C case with -1, stepping back once and then again to A alone, and a positive count whose kept stops do not move.

@@ -347,6 +347,16 @@
                                    true);
         lineManager.AddLine(lineConfig);
 
+        UpdateSkippedBusstops(editMapView);
+        return true;
+    }
+    /// <summary>
+    /// 現在のルートに合わせて、バス停の間引きを更新する
+    /// </summary>
+    void UpdateSkippedBusstops(ResortEditMapView editMapView)
+    {
+        // Reads lineManager.routes, so the last line's end must be settled before this is called.
+
         // 0 turns thinning off. -1 keeps only the first and last bus stop. N > 0 keeps every Nth
         // bus stop counted from the first.
         int skipBusstopCount = GetSkipBusstopCount(editMapView);
@@ -354,7 +364,7 @@
         {
             // 間引きを行いたい場合は、バス停の位置を確定する
             List<RelayPointObjectInfo> busstopList = new List<RelayPointObjectInfo>();
-            // Walks the whole route after each added line, so earlier thinning decisions are
+            // Walks the whole route on every call, so earlier thinning decisions are
             // recomputed against the new bus stop count.
             for (int index = 0; index < lineManager.routes.Count; ++index)
             {
@@ -395,7 +405,6 @@
                 }
             }
         }
-        return true;
     }
     /// <summary>
     /// 最後の中継点を取得する
@@ -916,6 +925,11 @@
                             DeleteLastRelayPoint(editMapView);
 
                             lineManager.GetLastLineInfo().SetEndingRelayPoint(lineManager.GetLastLineInfo().startRelayPoint);
+
+                            // The shorter route can have a different last bus stop, so thinning is
+                            // applied again now that the last line no longer ends on the old point.
+                            UpdateSkippedBusstops(editMapView);
+                            editMapView.RefreshEdittingRoute();
                         }
                         else if (hitIntersectionId != INVALID_RELAYPOINT_ID && hitIntersectionId != lineManager.GetLastLineInfo().startRelayPoint.id)
                         {
